In the challenge chapter carousel, a drag turns the page on the slightest sideways movement. A one-pixel wobble during a mostly vertical drag is enough, and a finger that keeps moving runs on through page after page, every half second.

Dragging should behave like a deliberate swipe. A page should turn only once the finger has moved a small share of the screen width from where it went down, and further sideways than up or down. One drag should turn at most one page. The arrow buttons and the half-second pause between page changes should stay as they are.

The drag handler, OnRotateContent, looks at one thing only: the sign of eventData.delta.x, which is the movement since the previous pointer event. Anything above zero calls ShowPrePage and anything below zero calls ShowNextPage. It never asks how far the finger has come since it went down, nor how much of that movement was vertical.

The only brake is the time check at the top of the two page methods, which returns early while less than moveTime, 0.5 seconds, has gone by since lastClickTime. That check suits the arrow buttons, where each click is one request. A drag is a stream of events, so once the window closes the next event of the same drag counts as a fresh request and turns another page.

Take a finger that goes down at x 900 and moves to x 903, on a screen 1920 pixels wide, with no recent page change. The delta is 3, so the present handler goes back a page. Now take a leftward drag from the first page that keeps moving for 1.2 seconds. The first event goes forward, another does so after about half a second, and another after about a second, so a single gesture can cross three pages if there are that many.

Raising moveTime is the cheapest idea the code offers, and it is the wrong one. It would slow the arrow buttons too, it would still accept a three-pixel wobble, and a long enough drag would still turn more than once. The missing notion is the gesture itself: where it began, and whether it has already had its effect.

A filter on the size of delta.x is the next candidate. A per-event delta depends on frame rate and finger speed, though, so a slow but wide swipe might never pass while a quick twitch would. The distance from pressPosition to position does not have that problem, and PointerEventData carries both. I therefore measure the whole displacement in GetSwipeStep and take the direction from it as well.

For the minimum distance I use a share of Screen.width instead of a fixed pixel count, because both positions are in screen pixels and a fixed count would mean a different finger movement on a dense phone display than on a small window. With swipeRatio at 0.05, a 1920-pixel screen asks for about 96 pixels. It is a public constant, as moveTime is, so the two tuning values are handled alike.

The second condition in GetSwipeStep is that the sideways part must exceed the vertical part. A finger that has moved 120 pixels left and 300 pixels up has covered the distance on a 1920-pixel screen, but it is plainly not a horizontal swipe, so the result is 0 and the page stays. Under the present handler the first event in that movement with a negative delta.x would go forward.

To hold a drag to one page I need to know when a new one starts. The subscription gives me a drag event and nothing else; whether UGUIDragHandler also reports the beginning or end of a drag would have to be checked, and I would sooner not depend on it. Every event does carry the press it belongs to, so pressPosition together with clickTime serves as an identity. Position alone is too weak, since a mouse can go down twice on the same pixel.

I keep that identity per pointerId in a dictionary, and not in a single field. With two fingers on the area their events probably arrive interleaved, and a single remembered press would be overwritten by each finger in turn, making both look new again and bringing back the running on. With an entry per pointer, each finger gets its one page and no more. OnShow clears the dictionary, so presses from an earlier visit do not pile up.

The interplay with the half-second pause needs care. ShowPrePage and ShowNextPage return true when they refuse because of the pause, so their result cannot tell me that nothing happened. If I marked the drag as used before asking, a second swipe made quickly after the first would be swallowed whole. So the handler checks the pause itself, and while it lasts it leaves the drag unused; a later event of the same drag can still turn the page once the time is up, provided the distance still holds.

That means the same comparison is wanted in three places, so I move it into IsTurnLocked and let both page methods call it. The expression is identical, with the strict less-than kept, and it sits where the old condition sat, ahead of the line that sets lastClickTime. Arrow clicks therefore get the same answers as before.

A swipe outward at the first or last page also counts as used, because the press is recorded before the page method is called. Pulling back without lifting the finger then does nothing, and a new swipe is needed. I accept that: it keeps the rule simple, one drag and one attempt, and it avoids repeated calls that would keep restarting the pause while the finger stays against the edge.

Going through the examples again with the new handler: from 900 to 903 the displacement is 3, below about 96, so nothing happens. If the same finger goes on to 1010 at roughly the same height, the displacement is 110 and the carousel goes back one page; carrying on to 1500 finds the press already recorded and returns at once. The 1.2-second leftward drag moves forward a single page however long it lasts.

A test should feed OnRotateContent events with chosen press and current positions, and pin down five things: too short a movement, a mostly vertical one, one page for a long drag, a second press on the same pixel at a later clickTime turning again, and a swipe begun within the pause that takes effect after it. Elsewhere the program builds this view from a GameObject for the challenges tab, and the ChallengesPageData constructor takes one; neither use concerns dragging, so nothing there has to follow. The summary at the top of the class should speak of swipes, since a bare drag no longer turns a page.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel over challenge chapter pages. Init finds the content, the arrow buttons and the
  * scroll area, and creates one ChallengesParentView per chapter count reported by the model. Arrow
- * clicks and drags move the 1-based m_CurPageIndex, with a 0.5 s debounce. ShowPage places the
+ * clicks and horizontal swipes move the 1-based m_CurPageIndex, with a 0.5 s debounce; one swipe
+ * turns at most one page. ShowPage places the
  * previous, current and next pages at x -1800, 0 and 1800 and recycles views outside that window.
  * OnShow re-reads the count, places the pages and refreshes every view.
  */
@@ -39,6 +40,35 @@
 
         float lastClickTime;
         /// <summary>
+        /// Share of the screen width a drag must cover sideways before it turns a page.
+        /// </summary>
+        public const float swipeRatio = 0.05f;
+        /// <summary>
+        /// For each pointer id, the press whose drag has already had its page turn. Further events
+        /// of that same press are ignored.
+        /// </summary>
+        private Dictionary<int, SwipePress> mSpentPresses = new Dictionary<int, SwipePress>();
+        /// <summary>
+        /// Identifies the press a drag event belongs to. The time is needed as well as the
+        /// position, because two presses can land on the same pixel.
+        /// </summary>
+        private struct SwipePress
+        {
+            public Vector2 position;
+            public float time;
+
+            public SwipePress(PointerEventData data)
+            {
+                position = data.pressPosition;
+                time = data.clickTime;
+            }
+
+            public bool IsSame(SwipePress other)
+            {
+                return position == other.position && time == other.time;
+            }
+        }
+        /// <summary>
         /// Page numbers start at 1 and run up to m_PageCnt.
         /// </summary>
         private int m_CurPageIndex = 1;
@@ -93,6 +123,9 @@
         {
             base.OnShow();
 
+            // Presses remembered from an earlier visit are of no use any more.
+            mSpentPresses.Clear();
+
             // The page count is read from the model again on each show; m_PageView keeps the
             // length set in InitPages.
             m_PageCnt = mModel.GetChallengesViewCount();
@@ -134,7 +167,7 @@
             // A click within moveTime of the last accepted one returns without changing the page;
             // the timestamp is set before the edge check, so a click at the first page still
             // restarts the window.
-            if (Time.time - this.lastClickTime < moveTime)
+            if (IsTurnLocked())
                 return true;
 
             this.lastClickTime = Time.time;
@@ -151,7 +184,7 @@
         public bool ShowNextPage(GameObject obj, PointerEventData data)
         {
 
-            if (Time.time - this.lastClickTime < moveTime)
+            if (IsTurnLocked())
                 return true;
 
             this.lastClickTime = Time.time;
@@ -236,18 +269,56 @@
         // 页面移动
         void OnRotateContent(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            //同一次拖动最多翻一页
+            SwipePress press = new SwipePress(eventData);
+            SwipePress spent;
+            if (mSpentPresses.TryGetValue(eventData.pointerId, out spent) && spent.IsSame(press))
+                return;
+
+            // Within moveTime of the last page change the drag stays unspent, so a later event of
+            // the same drag can still turn the page once the window is over.
+            int step = GetSwipeStep(eventData);
+            if (step == 0 || IsTurnLocked())
+                return;
+
+            // A swipe outward at the first or last page is spent too, although no page turns.
+            mSpentPresses[eventData.pointerId] = press;
+
             //向左向右拖动均可翻页
-            if (eventData.delta.x > 0)
-            {
-                // Any rightward drag goes back a page and any leftward drag goes forward; the
-                // debounce in those methods allows at most one page per moveTime, and neither
-                // method reads the null arguments.
+            if (step < 0)
+            {
+                // Neither method reads the null arguments.
                 ShowPrePage(null, null);
             }
-            else if (eventData.delta.x < 0)
+            else
             {
                 ShowNextPage(null, null);
             }
+        }
+        /// <summary>
+        /// Returns -1 for a rightward swipe (previous page), 1 for a leftward swipe (next page),
+        /// and 0 while the drag is too short or not mainly horizontal.
+        /// </summary>
+        int GetSwipeStep(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(moved.x);
+
+            if (distanceX < Screen.width * swipeRatio)
+                return 0;
+
+            //竖直方向为主的拖动不翻页
+            if (distanceX <= Mathf.Abs(moved.y))
+                return 0;
+
+            return moved.x > 0 ? -1 : 1;
+        }
+        /// <summary>
+        /// True while less than moveTime has passed since the last accepted click or swipe.
+        /// </summary>
+        bool IsTurnLocked()
+        {
+            return Time.time - this.lastClickTime < moveTime;
         }
         #endregion
 
